The per-instrument ShowLdrChannels option only works on the 573 dew point mirror. On the 973 and 973L it is silently ignored: the LDRPID readings stay hidden, and only the internal debug flag reveals even LDRPID.output. Anyone who turns the option on for one of those mirrors sees no change and no hint why.

With the option on, the 973 and 973L should offer the same LDRPID channels as the 573, with the same names, queries, categories and units. The debug flag alone must keep giving exactly what it gives today, and the 573 must not change.

The extended part of each GetIC decides which extra channels a mirror offers. In the 573 class, the comment above the LDRPID channels says that either the option or the debug flag is enough to open the block. In Instrument973 and Instrument973L the condition has a single operand, ShowAdditionalChannels from the internal debug settings. The comment in the 973 class even admits that no per-instrument ShowLdrChannels check exists there.

So the cause is plain: the option is never consulted for two of the three variants. Nothing fails and nothing is logged; the setting has no effect. That is a poor way for an option to behave, because the person who sets it has no way to tell a wrong setting from an unsupported one.

The narrowest repair would be to add the option as a second operand to the two existing conditions. I don't want that. In the 973L the block also carries front panel display-module channels, starting with the PC board temperature, and those have nothing to do with LDR. An option with that name should not start polling them. It would also leave the 973 with LDRPID.output and MirrorTempPidOutput only, which is far less than the option delivers on the 573.

What the option promises is best read from the 573 class, where it leads to eleven LDRPID entries: setPt, P, I, D, outP, outI, outD, output, gainP, gainI and gainD. Each is a Dimensionless value with DimensionlessWithNoFactor, and each query is the label followed by a question mark. That is the set I want on all three mirrors. The other things the 573 block opens are a wider bundle, and I leave them as a peculiarity of that class.

Copying those eleven entries into two more classes would work, but a channel is tied together only by its label across three maps, so three copies mean three chances for a typo to split one channel into halves. I therefore move the entries into one private static method on the enclosing class, AddLdrPidChannels, which takes the SerialCommunication and fills its maps. The nested classes can call it without qualification, and nothing outside sees a new member.

I considered a common base class for the three mirrors instead. It would change what they derive from, for the sake of one method, and if the program looks instruments up by type it could trip over an extra class. A static method carries none of that risk.

For the 973 and 973L I put a separate condition in front of the debug one. It calls EqualsInstrumentOption with ic.Key.ToString(), OptionKeyE.ShowLdrChannels and true. Because the key comes from ic, the answer belongs to the instrument being built, so the option on a 973 does not affect a 973L. I keep this test inside each class, next to the block it governs.

Take a 973 with the option on and the debug flag off. Under the present condition the extended block is skipped, so there is no LDRPID entry at all. Under the new code the first condition holds and all eleven appear, from LDRPID.setPt to LDRPID.gainD, while MirrorTempPidOutput stays out because the debug condition is false.

Now take the same 973 with the option off and the debug flag on. Today it gets LDRPID.output with the query "LDRPID.output?" and then MirrorTempPidOutput with "MirrorTempPid.output?". The new code skips the first condition and runs the second unchanged, so the result is the same two channels in the same order.

With both settings on, the two conditions overlap in LDRPID.output. The shared method writes it first and the debug block writes it again with the same query, category and unit. Assigning through the indexer overwrites rather than duplicates, assuming the maps behave as ordinary dictionaries, which they probably do. The 973 then has twelve extended channels: the eleven plus MirrorTempPidOutput. I leave the repeated assignment in place, since removing it would mean a nested condition for no visible gain.

The 573 must come out identical. The method fills the eleven labels in the order they have there now, and the call stands where the first of them stood, so MirrorTempPidOutput still follows LDRPID.gainD. Order matters because the sequence of channels probably decides how they are listed on screen.

One thing still has to be checked on real devices: whether the 973 and 973L firmware answers all eleven queries. Both classes already send "LDRPID.output?", so the same control loop object evidently exists there, and the remaining names are probably understood too. If one is not, the effect is limited to people who switched the option on. It also has to be checked that the settings screen lets the option be set for these two instruments; the lookup itself takes the instrument key as text.

Callers need no change. Other instrument classes have their own GetIC override, and the shared lookup obtains these objects through GetIC with a key; the signature and the one-entry list are untouched. Several comments do become false, though: the 973 summary says its extended channels depend on the debug flag alone, and both debug blocks describe themselves as the only route. I correct those, and the file header and the 973L summary now mention the shared LDRPID channels.

A test should build each of the three mirrors under the four combinations of option and flag and compare the keys of SingleReadStrings, SingleReadTypes and SingleReadUnits. For the 973 and 973L it should pin the eleven LDRPID labels with the option alone and the unchanged set with the flag alone. For the 973L it should also assert that the option alone does not bring in the display-module labels. For the 573 it should pin the full ordered list, so that the move into the shared method is proven neutral.

@@ -5,7 +5,8 @@
  * expected replies used to detect and identify the device. Last come the named read channels; each
  * is one label used as the key into parallel maps for query text, category and unit. Extra
  * channels are added only when settings in Controller.Instance.FeatureSet ask for them at the
- * moment GetIC runs. Each call returns a new one-element list.
+ * moment GetIC runs; the LDRPID channels are filled by one method that all three variants call.
+ * Each call returns a new one-element list.
  */
 using EldeTra.Core;
 using DRASATIX.WPF.Tools.Physics;
@@ -194,64 +195,9 @@
                     // ShowAdditionalChannels is on. Either one alone is enough. The check runs
                     // once per GetIC call, so a communication already built keeps the channel set
                     // it got.
-                    lbl = "LDRPID.setPt";
-                    ic.SingleReadStrings[lbl] = "LDRPID.setPt?";
-                    ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
-                    ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
-
-                    // In the LDRPID blocks the label equals the query without its question mark,
-                    // e.g. "LDRPID.P" sends "LDRPID.P?".
-                    lbl = "LDRPID.P";
-                    ic.SingleReadStrings[lbl] = "LDRPID.P?";
-                    ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
-                    ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
-
-                    lbl = "LDRPID.I";
-                    ic.SingleReadStrings[lbl] = "LDRPID.I?";
-                    ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
-                    ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
-
-                    lbl = "LDRPID.D";
-                    ic.SingleReadStrings[lbl] = "LDRPID.D?";
-                    ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
-                    ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
-
-                    // The out entries come before the combined output and the gain entries; the
-                    // order of blocks is the order the maps are filled.
-                    lbl = "LDRPID.outP";
-                    ic.SingleReadStrings[lbl] = "LDRPID.outP?";
-                    ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
-                    ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
-
-                    lbl = "LDRPID.outI";
-                    ic.SingleReadStrings[lbl] = "LDRPID.outI?";
-                    ic.SingleReadTypes[lbl] = Physics.CategoryE.Dimensionless;
-                    ic.SingleReadUnits[lbl] = Physics.UnitE.DimensionlessWithNoFactor;
-
-                    lbl = "LDRPID.outD";
-                    ic.SingleReadStrings[lbl] = "LDRPID.outD?";
-                    ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
-                    ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
-
-                    lbl = "LDRPID.output";
-                    ic.SingleReadStrings[lbl] = "LDRPID.output?";
-                    ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
-                    ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
-
-                    lbl = "LDRPID.gainP";
-                    ic.SingleReadStrings[lbl] = "LDRPID.gainP?";
-                    ic.SingleReadTypes[lbl] = Physics.CategoryE.Dimensionless;
-                    ic.SingleReadUnits[lbl] = Physics.UnitE.DimensionlessWithNoFactor;
-
-                    lbl = "LDRPID.gainI";
-                    ic.SingleReadStrings[lbl] = "LDRPID.gainI?";
-                    ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
-                    ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
-
-                    lbl = "LDRPID.gainD";
-                    ic.SingleReadStrings[lbl] = "LDRPID.gainD?";
-                    ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
-                    ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
+                    // In this class the option also opens the rest of the block; in the other two
+                    // it adds the LDRPID channels only.
+                    AddLdrPidChannels(ic);
 
                     // Label and query differ here: "MirrorTempPidOutput" sends
                     // "MirrorTempPid.output?", so a label cannot be derived from its query in
@@ -334,7 +280,8 @@
         
         /// <summary>
         /// Variant with the same connection setup as the 573 class but a smaller channel set. It
-        /// adds VaporPressure, and its extended channels depend on the debug flag alone.
+        /// adds VaporPressure. The ShowLdrChannels option adds the LDRPID channels, and the debug
+        /// flag adds two PID outputs.
         /// </summary>
         private class Instrument973 : InstrumentBase
         {
@@ -465,11 +412,17 @@
 
                 /*############## extended mode ##############*/
                 if (
+                    Controller.Instance.FeatureSet.EqualsInstrumentOption(ic.Key.ToString(), OptionKeyE.ShowLdrChannels, true)
+                    ) {
+                    // Same per-instrument option as in the 573 class, looked up by this key.
+                    AddLdrPidChannels(ic);
+                }
+
+                if (
                     Controller.Instance.FeatureSet.DebugSettings.InternalFeatures.ShowAdditionalChannels
                     ) {
-                    // This block depends only on ShowAdditionalChannels. No per-instrument
-                    // ShowLdrChannels check exists here, so these two PID outputs appear only with
-                    // the debug flag on.
+                    // The debug flag alone adds just these two PID outputs. With the option on as
+                    // well, LDRPID.output is already present and is set to the same values again.
                     lbl = "LDRPID.output";
                     ic.SingleReadStrings[lbl] = "LDRPID.output?";
                     ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
@@ -505,7 +458,8 @@
             /// <summary>
             /// Differs from the other two mainly in detection. It sets IdnGroup and a second-level
             /// request and reply, and a non-empty IdConfirmRegex. Its base channel order differs,
-            /// and its extended block adds display-module channels.
+            /// and its debug flag block adds display-module channels. The ShowLdrChannels option
+            /// adds the LDRPID channels only.
             /// </summary>
             internal override List<InstrumentCommunication> GetIC()
             {
@@ -646,10 +600,18 @@
 
                 /*############## extended mode ##############*/
                 if (
+                    Controller.Instance.FeatureSet.EqualsInstrumentOption(ic.Key.ToString(), OptionKeyE.ShowLdrChannels, true)
+                    ) {
+                    // Kept apart from the block below, so the option does not bring in the
+                    // display-module channels.
+                    AddLdrPidChannels(ic);
+                }
+
+                if (
                     Controller.Instance.FeatureSet.DebugSettings.InternalFeatures.ShowAdditionalChannels
                     ) {
-                    // Like the 973 class, this block depends only on the debug flag
-                    // ShowAdditionalChannels.
+                    // Like the 973 class, this block depends only on the debug flag and may set
+                    // LDRPID.output a second time to the same values.
                     lbl = "LDRPID.output";
                     ic.SingleReadStrings[lbl] = "LDRPID.output?";
                     ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
@@ -726,6 +688,72 @@
             /// </summary>
             public override string IdnConfirm { get; protected set; } = "DPM 973L";
         }
+
+        /// <summary>
+        /// Adds the LDRPID channels, which are the same for the 573, 973 and 973L. All are read as
+        /// plain numbers. Whether they are wanted is decided by the caller.
+        /// </summary>
+        private static void AddLdrPidChannels(SerialCommunication ic)
+        {
+            // The label equals the query without its question mark, e.g. "LDRPID.P" sends
+            // "LDRPID.P?".
+            var lbl = "LDRPID.setPt";
+            ic.SingleReadStrings[lbl] = "LDRPID.setPt?";
+            ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
+            ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
+
+            lbl = "LDRPID.P";
+            ic.SingleReadStrings[lbl] = "LDRPID.P?";
+            ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
+            ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
+
+            lbl = "LDRPID.I";
+            ic.SingleReadStrings[lbl] = "LDRPID.I?";
+            ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
+            ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
+
+            lbl = "LDRPID.D";
+            ic.SingleReadStrings[lbl] = "LDRPID.D?";
+            ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
+            ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
+
+            // The out entries come before the combined output and the gain entries; the order of
+            // blocks is the order the maps are filled.
+            lbl = "LDRPID.outP";
+            ic.SingleReadStrings[lbl] = "LDRPID.outP?";
+            ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
+            ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
+
+            lbl = "LDRPID.outI";
+            ic.SingleReadStrings[lbl] = "LDRPID.outI?";
+            ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
+            ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
+
+            lbl = "LDRPID.outD";
+            ic.SingleReadStrings[lbl] = "LDRPID.outD?";
+            ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
+            ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
+
+            lbl = "LDRPID.output";
+            ic.SingleReadStrings[lbl] = "LDRPID.output?";
+            ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
+            ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
+
+            lbl = "LDRPID.gainP";
+            ic.SingleReadStrings[lbl] = "LDRPID.gainP?";
+            ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
+            ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
+
+            lbl = "LDRPID.gainI";
+            ic.SingleReadStrings[lbl] = "LDRPID.gainI?";
+            ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
+            ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
+
+            lbl = "LDRPID.gainD";
+            ic.SingleReadStrings[lbl] = "LDRPID.gainD?";
+            ic.SingleReadTypes  [lbl] = Physics.CategoryE.Dimensionless;
+            ic.SingleReadUnits  [lbl] = Physics.UnitE.DimensionlessWithNoFactor;
+        }
         
     }
 }
